A crack vertex can carry a detected width and a width the user entered, but the model only tells callers whether a vertex was created by the user. A detected width that the user has overridden looks the same as an untouched one, and each caller has to work out for itself which width counts. We want the vertex to report that its detected width has been corrected, to give the width that applies, and to let callers go back to the detected width. Going back must never discard the only width a vertex has. Existing results stay as they are.

The class keeps two numbers per vertex, Width for what detection found and InputWidth for what a person typed, with NaN meaning unset. The only conclusion it draws from the pair is IsCreatedByUser, which is true when Width is unset and InputWidth is set. That covers one of the four combinations. The other interesting one, both widths set, falls into the same false as a vertex nobody has touched, although it means something quite different: detection found a crack here and the user disagreed with its width.

Take a vertex with Width 0.2 and InputWidth 0.35. Today IsCreatedByUser gives false, and it gives the same false for Width 0.2 with InputWidth NaN. A caller who wants to mark corrected vertices has to run two NaN checks of its own. The same goes for the width to show or measure with. I know that the crack editing command already does this by hand: it takes InputWidth if that is not NaN, and otherwise Width if that is not NaN. That precedence is a rule about the vertex, and it belongs beside the two values it ranks.

So I want three things on the vertex: IsCorrectedByUser, EffectiveWidth and RevertToDetectedWidth. For 0.2 and 0.35 they give true and 0.35, and after a revert false and 0.2. For 0.2 and NaN they give false and 0.2 from the start. For NaN and 0.35, the user-created case, IsCorrectedByUser is false because there was nothing to correct, and EffectiveWidth is 0.35. With both widths NaN, EffectiveWidth is NaN, which keeps the class's own way of saying that no width is known instead of inventing a zero.

The obvious model to copy would be IsCreatedByUser itself, a stored flag that the setters refresh. I decide against that for the new one. The constructor that takes two widths sets the fields directly, and its comment states that IsCreatedByUser keeps its default false there whatever the widths are. A second stored flag would inherit that gap, and a vertex built with 0.2 and 0.35 would deny being corrected. Deriving the answer from the widths on each read costs two NaN checks and cannot go stale.

That leaves a visible unevenness: after that constructor IsCreatedByUser can be false for a vertex with only an entered width, while the new members answer from the values. I leave the old behaviour alone. It is documented, callers may lean on it, and changing it would be a different decision from this feature. The constructor's comment should say that the new members are not affected, so that a reader does not assume the limitation carries over.

Going back to the detected width deserves a method and not just advice to assign NaN. On a vertex with a detected width, assigning NaN to InputWidth is exactly right. On a user-created one it would wipe the only width there is and leave a vertex with nothing. RevertToDetectedWidth therefore checks for a detected width first, returns false and touches nothing when there is none, and otherwise unsets InputWidth and returns true. It also returns true when no width had been entered, since the vertex then already stands at its detected width; the result answers whether that is the state now, not whether something moved. It goes through the InputWidth setter, which recomputes IsCreatedByUser like any other assignment.

Negative values need a moment's care. A negative stored width reads back as 0, while NaN passes through, so a negative width counts as set. If the new members work through the public getters, an InputWidth stored as -1 on a vertex with Width 0.2 gives an EffectiveWidth of 0 and counts as a correction, in line with what InputWidth itself returns. The existing check in UpdateIsCreatedByUser also reads through the getters, so I can put both NaN tests behind two small private properties and let that method use them too. Its truth table stays the same, and the meaning of a set width then has one definition.

One odd corner is the copy from a null source. The comment on DeepCloneMembers says that this leaves both widths at 0, not NaN. Zero is a set width, so such a vertex will report itself as corrected, with an effective width of 0. That follows from the existing zeros and I do not want to alter them here, but the comment should mention it, because a true there would otherwise be puzzling.

Nothing existing changes its name, signature or result, so current callers keep working. Two things outside the class still have to be checked: whether CrackPoint2D already declares a member with one of the new names, and whether vertices go through a serializer that writes out read-only properties, since the two new public ones could then appear in saved data. If that is so, they should be excluded there.

A test should pin the four combinations of set and unset widths for IsCorrectedByUser and EffectiveWidth, once through the setters and once through the two-width constructor. For the revert it should cover 0.2 with 0.35, ending at InputWidth NaN and a true result, and NaN with 0.35, ending unchanged with false and, when set through the setters, IsCreatedByUser still true. An entered width of exactly 0 over a detected 0.2 is worth its own case, because it must win and not be mistaken for unset.

@@ -3,6 +3,9 @@
  * the width is unset. Negative stored values read back as 0, while NaN passes through.
  * IsCreatedByUser is true only when Width is unset and InputWidth is set, and each setter
  * recomputes it.
+ * IsCorrectedByUser is true when both widths are set. EffectiveWidth is the width that applies:
+ * InputWidth if it is set, otherwise Width. Both are derived from the widths on each read.
+ * RevertToDetectedWidth drops the InputWidth again, but only where a detected Width exists.
  */
 namespace GARTEBEX.Imaging.Model
 {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The fields are set directly, so IsCreatedByUser keeps its default false whatever the two
-        /// widths are.
+        /// widths are. IsCorrectedByUser and EffectiveWidth are derived from the widths and so
+        /// reflect the given values.
         /// </summary>
         public CrackPoint(double width, double inputWidth)
         {
@@ -47,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The width entered by the user. While it is set, it takes precedence over Width in
+        /// EffectiveWidth.
+        /// </summary>
         public double InputWidth
         {
             get
@@ -67,9 +75,57 @@
         public bool IsCreatedByUser { get; private set; }
 
         /// <summary>
+        /// True when there is a detected width and the user has entered a width over it.
+        /// </summary>
+        public bool IsCorrectedByUser
+        {
+            get { return this.HasDetectedWidth && this.HasInputWidth; }
+        }
+
+        /// <summary>
+        /// The width that applies to this point: InputWidth if it is set, otherwise Width. NaN if
+        /// neither is set.
+        /// </summary>
+        public double EffectiveWidth
+        {
+            get
+            {
+                if (this.HasInputWidth)
+                {
+                    return this.InputWidth;
+                }
+                return this.Width;
+            }
+        }
+
+        private bool HasDetectedWidth
+        {
+            get { return !double.IsNaN(this.Width); }
+        }
+
+        private bool HasInputWidth
+        {
+            get { return !double.IsNaN(this.InputWidth); }
+        }
+
+        /// <summary>
+        /// Unsets InputWidth so that the detected width applies again. Returns false and changes
+        /// nothing if there is no detected width, so a point never loses its only width here.
+        /// </summary>
+        public bool RevertToDetectedWidth()
+        {
+            if (!this.HasDetectedWidth)
+            {
+                return false;
+            }
+            this.InputWidth = double.NaN;
+            return true;
+        }
+
+        /// <summary>
         /// Copies through the getters, so negative source values arrive as 0. Each setter then
         /// recomputes IsCreatedByUser from the copied values. A null source leaves both widths at
-        /// 0, not NaN.
+        /// 0, not NaN, when the copy constructor calls this, so IsCorrectedByUser then reads true.
         /// </summary>
         internal virtual void DeepCloneMembers(CrackPoint other)
         {
@@ -83,7 +139,7 @@
 
         private void UpdateIsCreatedByUser()
         {
-            if (double.IsNaN(this.Width) && !double.IsNaN(this.InputWidth))
+            if (!this.HasDetectedWidth && this.HasInputWidth)
             {
                 this.IsCreatedByUser = true;
             }
